The startup splash always holds the user for a full four seconds before the main program opens, and there is no way to skip it. Worse, if the user closes the splash during those seconds, its timer keeps running and still tries to hide the closed window and open the main program. Users should be able to continue at once with a click or with Enter, Space or Escape. Closing the splash should cancel the handover. In every case the main program must open at most once.

Today the splash starts `introTime` with a four-second interval in the constructor, but only in the branch where this process created the mutex. The tick handler stops the timer, hides the splash, then builds and shows a `D_MasterWindow`. Nothing else leads to the handover, so the only way out of the splash is to wait. The comment in `introTime_Tick` says that stopping first keeps the tick to one run and one `D_MasterWindow`. That holds only while the timer is the sole trigger.

The second gap is in `OnClosed`. It releases the mutex and calls the base, but leaves `introTime` alone. A `DispatcherTimer` is not tied to the window's lifetime, so if the user closes the splash at, say, two seconds, the tick still fires at four. It calls `Hide` on a window that is already closed and then opens a `D_MasterWindow` the user never asked for. Since the program's lifetime probably takes `D_MasterWindow` as its main window, closing the splash probably does not end the process, so that stray tick really does run.

I want one place that does the handover and knows whether it has already happened. A private method that checks and sets a `handedOver` flag, stops the timer, hides the splash and opens the master window gives me that. The tick, a click and a key press all call it. `OnClosed` sets the same flag and stops the timer, so a late tick or gesture does nothing. The method returns whether it actually did the handover. The input handlers use that result to mark the event handled only when they started the program, which leaves input alone after the splash has gone.

The code suggests another way: stop the timer in `OnClosed` and call `introTime_Tick` directly from the input handlers. That would rely on `introTime.Stop()` as the guard, but a stopped timer does not stop a second click from running the tick body again. A double click would open two master windows. An explicit flag closes that hole for every trigger.

For input I register tunnel handlers with `AddHandler` on `PointerPressedEvent` and `KeyDownEvent`, passing true for handled events too. The splash shows a `ReviewStatisticsUC`, and if that view handles a press itself, a plain bubbling `PointerPressed` subscription on the window would never see it. With tunnel routing the window sees the press first, so a click anywhere skips. This needs `Avalonia.Input` for `PointerPressedEventArgs`, `KeyEventArgs` and `Key`. `RoutingStrategies` already comes from the `Avalonia.Interactivity` import.

Only Enter, Space and Escape skip. If every key skipped, pressing Alt on the way to Alt+F4 would open the program when the user meant to close the splash, and a stray Shift would do the same. Other keys return without touching the event.

The handlers are hooked in the same branch that starts the timer. The second-instance branch, which calls `Shutdown(0)` without building any UI, still gets no timer and no input handling. The mutex handling in the constructor and in `OnClosed` stays as it is. The new lines in `OnClosed` come before `ReleaseMutex`, so the order of release and base call is unchanged.

Here is a click at one second. Today nothing happens and the master window opens at four seconds. With the change the click calls the handover at once: `handedOver` becomes true, the timer stops, the splash hides and one `D_MasterWindow` shows, and the click is marked handled. A second click a moment later finds `handedOver` already true, returns false and does nothing. Because the timer is stopped, no tick comes at four seconds.

Now the user closes the splash at two seconds. Today the tick at four seconds still runs `Hide` and opens a master window. With the change `OnClosed` sets `handedOver` and stops the timer, so the tick never arrives, and a call that somehow came later would return false. In the normal case nobody touches the splash, the tick fires at four seconds and the result is the same as today: one hide and one master window.

A few comments would become false. The header says the handover happens on a one-shot four-second timer. The class summary says the splash hides itself after four seconds. The comment in the tick handler explains single-run behaviour that now belongs to the handover method. I rewrite all three to describe the skip gestures and the at-most-once rule. `NavigateToSettingsPage`, `NavigateToReviewStatisticsPage` and the static `Instance` do not change, and the test that builds `new MainWindow()` still compiles as before.

A test should pin down several things on a constructed splash. Raising a pointer press, or a key down with Enter, Space or Escape, opens exactly one `D_MasterWindow` and stops `introTime`. Repeating the gesture, or letting the timer tick afterwards, opens no second one. A key such as Alt or a letter leaves the splash up and the timer running. Closing the splash before any gesture means no master window appears later.

@@ -1,13 +1,16 @@
 /*
  * Runs the startup window. A named mutex is taken in the constructor and released when the window
- * closes, so a second process shuts down at once, while the first shows review statistics and, on
- * a one-shot four-second timer, hands over to D_MasterWindow. The contentControl built in
+ * closes, so a second process shuts down at once, while the first shows review statistics and hands
+ * over to D_MasterWindow after four seconds, or sooner when the user clicks or presses Enter, Space
+ * or Escape. The handover happens at most once, and never after the splash has been closed. The
+ * contentControl built in
  * InitializeComponent is the slot that the two Navigate methods swap pages into.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using SkiaSharp;
 using Avalonia.Interactivity;
@@ -17,8 +20,8 @@
 namespace CALRORIX
 {
     /// <summary>
-    /// Splash window. It stops a second instance from running, then after four seconds hides itself
-    /// and opens D_MasterWindow.
+    /// Splash window. It stops a second instance from running, then after four seconds, or as soon as
+    /// the user clicks or presses Enter, Space or Escape, hides itself and opens D_MasterWindow.
     /// </summary>
     public class MainWindow : Window
     {
@@ -28,6 +31,10 @@
 
         private ContentControl? contentControl;
         DispatcherTimer introTime = new DispatcherTimer();
+
+        // Set once the splash has handed over to D_MasterWindow or has been closed, so neither the
+        // timer nor a skip gesture can open a second D_MasterWindow.
+        bool handedOver;
 
         /// <summary>
         /// The running program's main window, which owns the program's dialogs.
@@ -57,6 +64,11 @@
                 introTime.Interval = TimeSpan.FromSeconds(4);
                 introTime.Tick += introTime_Tick;
                 introTime.Start();
+
+                // Tunnel handlers run before the statistics view sees the input, so a click on it
+                // still skips the intro even when the view marks the press as handled.
+                AddHandler(PointerPressedEvent, Splash_PointerPressed, RoutingStrategies.Tunnel, true);
+                AddHandler(KeyDownEvent, Splash_KeyDown, RoutingStrategies.Tunnel, true);
             }
            
         }
@@ -84,15 +96,56 @@
 
         private void introTime_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the tick runs only once and only one D_MasterWindow opens.
+            HandOver();
+        }
+
+        private void Splash_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (HandOver())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only these keys skip, so modifier presses such as Alt for Alt+F4 do not start the program.
+            if (e.Key != Key.Enter && e.Key != Key.Space && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (HandOver())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the splash and opens D_MasterWindow. Returns false without doing anything when the
+        /// handover has already happened or the splash has been closed.
+        /// </summary>
+        private bool HandOver()
+        {
+            if (handedOver)
+            {
+                return false;
+            }
+
+            // Marked and stopped first so the handover runs only once and only one D_MasterWindow opens.
+            handedOver = true;
             introTime.Stop();
             this.Hide();
             D_MasterWindow m = new D_MasterWindow();
             m.Show();
+            return true;
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // Closing the splash before the intro ends cancels the handover.
+            handedOver = true;
+            introTime.Stop();
             singleInstanceMutex.ReleaseMutex();
             base.OnClosed(e);
         }
